The player panel never clears an equipment slot. Once an item has been drawn in a slot, its picture stays there after the slot becomes empty, even when the panel is closed and reopened or redrawn. The panel then claims the player wears something they do not. An emptied slot should go back to the look it had before the panel first drew an item there, both picture and tint. This applies to all nine slots. Filled slots should look as they do now, and a slot that never held an item should be left alone.

The equipment part of Refresh is written in one direction only. For each of the nine slots it asks whether the item in myEquip is non-null, and if so loads a sprite from itemImagePath and sets an opaque white tint. There is no branch for the null case, and the comment above the blocks says so openly: an empty slot is skipped and its image keeps whatever sprite and colour it already had.

That is harmless as long as slots only ever go from empty to filled, or from one item to another. It goes wrong the moment a slot goes from filled to empty. The Image component is persistent state, so skipping it means the previous item's sprite stays on screen. Redrawing does not help, because every redraw skips the slot in the same way, and the picture only changes when another item goes into that slot.

Take a concrete case. Suppose armsImage starts with no sprite and colour (1, 1, 1, 0), so it is transparent. With a sword in armsItem, Refresh sets the sword sprite and the white tint with alpha 1. Now armsItem becomes null and Refresh runs again. Under the present lines the condition is false, nothing is written, and the panel still shows the sword at full opacity. Under the new lines the else branch puts back the missing sprite and the colour (1, 1, 1, 0), so the slot is transparent again.

The obvious quick fix is an else branch that sets the sprite to null and the alpha to 0. I do not want to hardcode that, because nothing in this class says what an empty slot looks like. A slot may have a placeholder silhouette, a frame or a grey tint configured on its image. If ringImage starts with a placeholder at half opacity, clearing it to nothing would replace one wrong picture with another. The only trustworthy source for the empty look is the image itself, before the panel has touched it.

So the panel has to remember that look, and the question is when to record it. Awake seems natural but is risky here. The main scene adds this component from code with AddComponent and then collects the image fields from the resulting instance. On an active object Awake runs inside AddComponent, so the image fields could still be unassigned at that point. I would rather not depend on that order.

Recording it at the last possible moment avoids the problem. ShowItem looks the image up in emptyLooks, and if there is no entry it stores the current sprite and colour before overwriting them. At that point the image must be assigned anyway, since the very next thing the method does is write to it. It also means that only slots that have actually been drawn into get an entry.

The entry has to be written once and then left alone. If ShowItem recorded the look on every call, the second Refresh with the same sword equipped would save the sword as the empty look, and unequipping would restore the sword. The ContainsKey check prevents that. The entry also stays after a restore, which is correct: the image is then back in exactly the recorded state, so a later item has nothing new to record.

ShowEmpty is the counterpart. If there is an entry for the image, it writes back the sprite and the colour. If there is none, the panel has never drawn an item there and there is nothing to undo, so the image is left untouched. For a slot that has been empty from the start the result is therefore the same as under the present lines, which matters because anything else that styles those images keeps its effect.

There is one small trap in that path. Today an empty slot whose image field was never assigned causes no trouble, because the image is not touched at all. A dictionary lookup with a null key throws, so a bare TryGetValue would turn a tolerated setup into an exception in the middle of Refresh. The check that image is not null keeps that case quiet. A filled slot with an unassigned image fails today on the property write and would still fail, though now at the dictionary lookup.

For storage I key a dictionary by Image and keep a small private struct with the sprite and the colour. Eighteen extra fields would do the same job, but they would have to be kept in step with the slot list by hand. Both the struct and the dictionary are private, so the inspector shows nothing new, and the public image fields that the main scene reads keep their names and types. The dictionary needs System.Collections.Generic, which is one more using line.

I keep an explicit if and else per slot rather than folding each one into a single call that takes a path or null. The fold would be shorter, but it would make a null path mean an empty slot, and an equipped item whose itemImagePath happens to be null is not the same thing as no item. With the two branches the decision still rests on the item, exactly as it does now, and the load call receives the same path as before. The two helpers take over the sprite and tint assignments, so each block stays easy to read.

The tint stays as new Color(255, 255, 255, 1). Those components are far outside the usual 0 to 1 range, and it is tempting to tidy them, but filled slots should look as they do now and the value is not the cause of this problem. The head slot likewise keeps its mapping: headItem is drawn into handImage, and the comment that points this out stays next to it. The comment about skipped slots and the opening description do have to change, since the first would become false and the second incomplete.

One assumption needs checking elsewhere: that no other script writes an item sprite into these images before the panel draws its first item there. If one did, that sprite would be recorded as the empty look. The main scene does gather the nine images right after creating the panel, probably to set up their appearance, and that is fine as long as it happens before the first item is drawn. EquipPowerPanel only calls Refresh through pps, so it benefits from the new behaviour without any change.

A test should give a slot image a distinctive sprite and a half-transparent colour, refresh with an item, refresh again with the same item, then set the item to null and refresh once more. The original sprite and colour must be back; the repeated refresh in the middle is what guards against recording the wrong look. Equipping a second item and removing it should give the same result. Two more cases are worth pinning down: a slot that never held an item keeps its image unchanged, and an empty slot with an unassigned image does not throw. Running the first case over all nine slots would also catch a pair of mismatched item and image names.

@@ -1,10 +1,13 @@
 /*
  * Fills a player stats panel from the current player record and shows a sprite for each filled
- * equipment slot. The first instance stores itself in the static pps field during Awake, and any
+ * equipment slot. A slot that has been emptied goes back to the look its image had before the
+ * panel first drew an item into it.
+ * The first instance stores itself in the static pps field during Awake, and any
  * later copy removes this component. Each time the panel is enabled it re-reads the player record
  * and the equipment holder, then calls Refresh. Other scripts, such as EquipPowerPanel after an
  * upgrade, call Refresh through pps to redraw the texts and equipment images.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,19 @@
     public Image field1Image;
     public Image field2Image;
     public Image field3Image;
+
+    /// <summary>
+    /// Sprite and tint of a slot image while no item is drawn in it.
+    /// </summary>
+    private struct SlotLook
+    {
+        public Sprite sprite;
+        public Color color;
+    }
+
+    // Empty look of every slot image that has held an item, recorded just before its first item.
+    private readonly Dictionary<Image, SlotLook> emptyLooks = new Dictionary<Image, SlotLook>();
+
     private void Awake()
     {
         if(PlayerPanelScript.pps != null)
@@ -68,6 +84,33 @@
         this.player = GameData.Instance.GetPlayerData();
         this.myEquip = ItemManager.im.myEquip;
         Refresh();
+    }
+
+    // Draws an equipped item into its slot image.
+    private void ShowItem(Image image, string imagePath)
+    {
+        // Record the look only once; on later calls the image may already show an item.
+        if (!emptyLooks.ContainsKey(image))
+        {
+            SlotLook look = new SlotLook();
+            look.sprite = image.sprite;
+            look.color = image.color;
+            emptyLooks.Add(image, look);
+        }
+        image.sprite = Resources.Load<Sprite>(imagePath);
+        image.color = new Color(255, 255, 255, 1);
+    }
+
+    // Puts a slot image back to its empty look; one that never held an item is left untouched.
+    private void ShowEmpty(Image image)
+    {
+        SlotLook look;
+        // An unassigned image is fine as long as its slot is empty, but is no valid key.
+        if (image != null && emptyLooks.TryGetValue(image, out look))
+        {
+            image.sprite = look.sprite;
+            image.color = look.color;
+        }
     }
 
     public void Refresh()
@@ -95,53 +138,80 @@
         nobk.text = (player.nobk * 100).ToString() + "%";
 
         #region 装备
-        // An empty slot is skipped, so its image keeps whatever sprite and colour it already had;
-        // a filled slot gets its sprite loaded from Resources and an opaque white tint.
+        // A filled slot gets its sprite loaded from Resources and an opaque white tint; an empty
+        // slot goes back to the look its image had before the first item was drawn into it.
         if (myEquip.armsItem != null)
         {
-            armsImage.sprite = Resources.Load<Sprite>(myEquip.armsItem.itemImagePath);
-            armsImage.color = new Color(255, 255, 255, 1);
+            ShowItem(armsImage, myEquip.armsItem.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(armsImage);
         }
         if (myEquip.clotItem != null)
         {
-            clotImage.sprite = Resources.Load<Sprite>(myEquip.clotItem.itemImagePath);
-            clotImage.color = new Color(255, 255, 255, 1);
+            ShowItem(clotImage, myEquip.clotItem.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(clotImage);
         }
         if (myEquip.filed1Item != null)
         {
-            field1Image.sprite = Resources.Load<Sprite>(myEquip.filed1Item.itemImagePath);
-            field1Image.color = new Color(255, 255, 255, 1);
+            ShowItem(field1Image, myEquip.filed1Item.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(field1Image);
         }
         if (myEquip.filed2Item != null)
         {
-            field2Image.sprite = Resources.Load<Sprite>(myEquip.filed2Item.itemImagePath);
-            field2Image.color = new Color(255, 255, 255, 1);
+            ShowItem(field2Image, myEquip.filed2Item.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(field2Image);
         }
         if (myEquip.filed3Item != null)
         {
-            field3Image.sprite = Resources.Load<Sprite>(myEquip.filed3Item.itemImagePath);
-            field3Image.color = new Color(255, 255, 255, 1);
+            ShowItem(field3Image, myEquip.filed3Item.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(field3Image);
         }
         if (myEquip.headItem != null)
         {
             // The head item is drawn into the field named handImage.
-            handImage.sprite = Resources.Load<Sprite>(myEquip.headItem.itemImagePath);
-            handImage.color = new Color(255, 255, 255, 1);
+            ShowItem(handImage, myEquip.headItem.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(handImage);
         }
         if (myEquip.neckItem != null)
         {
-            neckImage.sprite = Resources.Load<Sprite>(myEquip.neckItem.itemImagePath);
-            neckImage.color = new Color(255, 255, 255, 1);
+            ShowItem(neckImage, myEquip.neckItem.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(neckImage);
         }
         if (myEquip.ringItem != null)
         {
-            ringImage.sprite = Resources.Load<Sprite>(myEquip.ringItem.itemImagePath);
-            ringImage.color = new Color(255, 255, 255, 1);
+            ShowItem(ringImage, myEquip.ringItem.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(ringImage);
         }
         if (myEquip.shoesItem != null)
         {
-            shoesImage.sprite = Resources.Load<Sprite>(myEquip.shoesItem.itemImagePath);
-            shoesImage.color = new Color(255, 255, 255, 1);
+            ShowItem(shoesImage, myEquip.shoesItem.itemImagePath);
+        }
+        else
+        {
+            ShowEmpty(shoesImage);
         }
         #endregion
     }
